Choosing a value in the selection dialog always overwrites the whole text of the button editor, so a check document that needs two or three values in that field has to be completed by retyping the earlier ones. Let users hold Ctrl while clicking the pick or edit button to add the chosen value after the existing text, separated by a semicolon. A value already in the list should not be added again, confirming without a value should leave the text alone, and a trailing semicolon or space should not produce an empty entry. A click without Ctrl must behave exactly as today.

SelectCfzb has two points at which a result reaches the editor, one for each dialog it can open. Both do the same thing once the dialog returns OK: they cast the sender to ButtonEdit and pass the value from GetCfzb straight to SetControlText. Nothing on either path looks at what the editor already holds, so the previous text is simply lost. With "A" in the editor and "B" chosen in the dialog, the result is "B", and the user who wanted both has to type "A" back in by hand.

Replacing is a sensible default and has to stay, because correcting a wrong choice is probably the most common reason to open the dialog a second time. What is missing is a way to say "this one as well". I want that to be a deliberate gesture at the moment of clicking, not a new mode that someone can leave switched on by accident. Holding Ctrl is the usual Windows convention for extending a selection, and it needs no extra button on the form and no new text to translate.

The alternatives are weaker. A separate add button would touch the form's layout and need a caption of its own. Asking after each pick whether to replace or add would put a prompt in front of everyone who only wants to replace. Appending whenever the editor is not empty would silently change what an ordinary click does, and it would make fixing a mistake harder than it is now.

The timing of the key check matters. ShowFormDialog blocks until the dialog closes, and by then the user has long since let go of Ctrl, so testing the modifier at the point where the text is written would almost always say no. I therefore read ModifierKeys as the first thing in SelectCfzb and carry the answer through to the write. Doing it there rather than in the button handlers also means the method keeps its signature, and the pick and edit buttons, which differ only in the lookup key for the caption, gain the behaviour together.

Since both dialog paths must follow the same rule, I want the rule to live in one method that takes the editor, the dialog and the answer about Ctrl. For a plain click that method makes the very same SetControlText call with the GetCfzb result, so a null or empty choice still goes through to the editor as it does now. The cast to ButtonEdit stays at the two existing points, after the OK check, so a wrong sender still fails at the same moment and the comment about it remains true.

The adding case has some edges to settle. If the dialog is confirmed but yields nothing, there is nothing to add, and the text should stay untouched instead of gaining a dangling semicolon. If the editor is empty, the chosen value goes in on its own. If someone has typed "A; " by hand, joining blindly would give "A; ;B", so I strip semicolons and spaces from the end first and arrive at "A;B". Spaces elsewhere in the text are the user's own and are left as they are.

Repeats need a little care too. Adding "B" to "A;B" should leave "A;B" alone, because a list that names the same value twice is only noise. A bare substring test would be wrong here: with "AB" in the editor, choosing "B" has to give "AB;B", yet "AB" does contain "B". Putting a semicolon around both the current text and the chosen value before comparing makes only whole entries match. It also copes with a chosen value that contains a semicolon itself, which splitting the text into parts would not. The comparison is exact, so an entry typed with a space after the semicolon is not recognised as a repeat, and I accept that.

For the types, I cast the GetCfzb result to string only in the adding case, in the same way the file already casts other helper results, and I read the current text from the editor's own Text property. The separator becomes a single constant, since the trimming, the comparison and the joining all have to agree on it. The header comment also needs a sentence about Ctrl, because nothing on screen announces the gesture.

Two things outside this method still have to be checked. The field is probably saved as plain text, and a longer list should fit whatever length its column allows. Also, if one of these editor buttons has a keyboard shortcut that includes Ctrl, pressing it would count as a request to add.

Tests should pin down the plain click first: "A" followed by "B" gives "B", on both dialog paths. With Ctrl held, "A" and "B" give "A;B", an empty editor and "B" give "B", "A;B" and "B" stay "A;B", "AB" and "B" give "AB;B", and an empty choice leaves "A" in place. One manual check is worth making as well: press Ctrl, click, release the key while the dialog is open, and confirm that the value is still added.

@@ -3,7 +3,8 @@
  * form, then writes the chosen value back into that editor. Both handlers go through SelectCfzb
  * and differ only in the lookup key used for the dialog caption. The selection combo decides the
  * path: unless its text matches one lookup item, the dialog gets only the combo text; when it
- * matches, the focused product grid row can also supply a product name.
+ * matches, the focused product grid row can also supply a product name. Holding Ctrl while
+ * clicking either button adds the chosen value to the editor text instead of replacing it.
  */
 namespace RENNETIA.Check
 {
@@ -29,6 +30,9 @@
 
     partial class AddOrEditCheckDocFormHN
     {
+        // Stands between the values when several are collected in one editor.
+        private const char CfzbSeparator = ';';
+
         private void OnPickButtonClick(object sender, ButtonPressedEventArgs args)
         {
             SelectCfzb(sender, 112966);
@@ -41,6 +45,10 @@
 
         void SelectCfzb(object sender, int titleKey)
         {
+            // Ctrl is read before any dialog opens, because the key is usually released by the
+            // time the dialog closes.
+            bool append = (ModifierKeys & Keys.Control) == Keys.Control;
+
             // When the combo text differs from this lookup item, the dialog is built from the
             // combo text alone and keeps its default caption, so titleKey has no effect on this
             // path.
@@ -51,7 +59,7 @@
                 {
                     // The sender must be a ButtonEdit or the cast throws, and the editor text
                     // changes only when the dialog returns OK.
-                    SetControlText((ButtonEdit)sender, GetCfzb(typeDialog));
+                    WriteCfzb((ButtonEdit)sender, typeDialog, append);
                 }
                 return;
             }
@@ -79,8 +87,46 @@
             SetControlText(dialog, GetLookupItem(titleKey));
             if (ShowFormDialog(dialog) == DialogResult.OK)
             {
-                SetControlText((ButtonEdit)sender, GetCfzb(dialog));
+                WriteCfzb((ButtonEdit)sender, dialog, append);
             }
+        }
+
+        // Replaces the editor text with the chosen value, or adds the value to the text when
+        // append is set.
+        void WriteCfzb(ButtonEdit editor, SelectionDialog2 dialog, bool append)
+        {
+            if (!append)
+            {
+                SetControlText(editor, GetCfzb(dialog));
+                return;
+            }
+
+            string picked = (string)GetCfzb(dialog);
+            // Confirming without a value leaves the collected text alone.
+            if (string.IsNullOrEmpty(picked))
+            {
+                return;
+            }
+
+            // Text typed by hand may end in a separator, which would leave an empty entry.
+            string current = editor.Text.TrimEnd(CfzbSeparator, ' ');
+            if (current.Length == 0)
+            {
+                SetControlText(editor, picked);
+                return;
+            }
+
+            if (!ContainsCfzb(current, picked))
+            {
+                SetControlText(editor, current + CfzbSeparator + picked);
+            }
+        }
+
+        static bool ContainsCfzb(string current, string picked)
+        {
+            // Separators around both sides make only whole entries match, not parts of one.
+            string entries = CfzbSeparator + current + CfzbSeparator;
+            return entries.Contains(CfzbSeparator + picked + CfzbSeparator);
         }
 
         protected override void Dispose(bool disposing)
